The name of the ticket table is written out in the order repository and again in the customer code that queries that table directly. Anyone renaming it has to remember both places, and only a comment says so. Code that reads the table directly should be able to get its name, bare or with the table prefix, from the order repository. The repository itself must keep working on the same table.

Today OrderRepository passes the literal "order" straight to its base constructor, and nothing else in the class exposes it. The comment above the constructor admits the consequence: CustomerRepository.GetOrders reads the same table directly and builds the same name with the table prefix, so a rename has to be made twice. A query that misses the rename still compiles and would probably only fail when it runs against the database. The cause is simply that the name is locked inside a constructor argument, where no other code can reach it.

I make the name a public constant on OrderRepository, pass that constant to the base, and add a static method that puts a given prefix in front of it. Both belong on this class because it already decides which table Order rows live in. They are static members, so a direct reader needs no repository instance just to learn a name, and IOrderRepository stays as it is for anyone implementing or faking it. I considered one shared holder for all the table names of this family, but the order table is the one with a documented second reader, so the wider version would be surface without a known need. I also put "Order" in the member names, since a plain TableName could hide something the base class already has.

As an example, a direct reader with the prefix "pos_" has to write "order" itself today and join the two to get "pos_order". With the new method it passes "pos_" and receives "pos_order", and the word is spelled in one place. A null or empty prefix gives "order", because C# string concatenation treats null as empty. The method adds no separator, so a prefix of "pos" gives "posorder"; the underscore has to be part of the prefix. I assume that is how the existing prefix is written, which still has to be checked when the customer query moves over.

The result is not quoted. ORDER is a reserved word in SQL, so with an empty prefix the caller must quote the name in its own statement, and the method's comment should say so. A constant is also copied into any assembly that uses it, so a separately built project needs recompiling after a rename. The constructor keeps its signature and still hands "order" to the base, so creating the repository through the container is unaffected.

The customer query keeps its own spelling until it is switched to the new method, so the constructor comment has to keep its warning, worded to hold for as long as that is the case. The header comment says each class fixes only the entity type and table name, which needs an exception for OrderRepository. A test should pin "pos_" to "pos_order", null and the empty string to "order", and the constant itself to "order", so that a rename is always deliberate.

@@ -2,7 +2,8 @@
  * Repositories for tickets, their lines, payments and refunds, and gift cards. The ticket-level
  * tables (order, gift_card, gift_card_history) use the plain Repository base. The child tables use
  * ListInRepository and IListInRepository, so they carry whatever that base adds for reading rows
- * by a list of values. Each class fixes only the entity type and table name.
+ * by a list of values. Each class fixes only the entity type and table name; OrderRepository also
+ * publishes its table name, because that table is queried directly from outside this file.
  */
 using Tai.Core.Domain.Orders;
 using Tai.Data;
@@ -17,11 +18,31 @@
     public class OrderRepository : Repository<Order>, IOrderRepository
     {
         /// <summary>
-        /// The "order" table is also read directly by CustomerRepository.GetOrders, which builds
-        /// the same name with the table prefix; renaming it here means renaming it there too.
+        /// Name of the ticket table, without the table prefix. Code that queries the table
+        /// directly should take the name from here instead of spelling it out again.
         /// </summary>
-        public OrderRepository(IUnitOfWork unitOfWork) : base(unitOfWork, "order")
+        public const string OrderTableName = "order";
+
+        /// <summary>
+        /// The table is also read directly by CustomerRepository.GetOrders, which builds the same
+        /// name with the table prefix. As long as that query spells the name out itself, changing
+        /// OrderTableName means renaming it there too.
+        /// </summary>
+        public OrderRepository(IUnitOfWork unitOfWork) : base(unitOfWork, OrderTableName)
         {
+        }
+
+        /// <summary>
+        /// Name of the ticket table with the table prefix, for queries written by hand. The name
+        /// is not quoted; "order" is a reserved word in SQL, so quote it when the prefix is empty.
+        /// </summary>
+        /// <param name="tablePrefix">
+        /// Put in front of the name as it stands, with no separator added. Null or empty gives
+        /// the bare table name.
+        /// </param>
+        public static string GetPrefixedOrderTableName(string tablePrefix)
+        {
+            return tablePrefix + OrderTableName;
         }
     }
 
